The player panel can show a mix of two players. If a second player is opened before the first reply arrives, or the panel is closed while one is loading, the late reply is still applied. A reply that breaks partway leaves some slots filled, and an unreadable one leaves the loading indicator up. Old text and effects linger meanwhile. The panel should only ever show the last player asked for, complete, or else stay blank with the existing error tip, including when the reply holds no player data. The rank-one model should likewise carry only its own items.

The panel is filled from an asynchronous reply, and nothing in the present callback asks whether that reply is still wanted. GetInfos sends the ID, and whichever reply comes back is unpacked, deserialized and written straight into the shared slots and the player properties. With one request at a time that works. With two in flight, or with a request still open when PlayerShowClick runs, the last reply to arrive wins, and that need not be the last player asked for.

Take a concrete sequence: Initial(12, null, "North") and then Initial(34, null, "South"), where the reply for 34 arrives first and the reply for 12 second. Today both callbacks run to the end. The second one gives Level, Ranking and gender the values of player 12, while the name stays "South", because the NeckName override belongs to the latest Initial. The panel then shows one player's level under another player's name.

The slots make it worse. GetWearInfo calls AutoAdd for each item as it is read, and the callback never empties the slots first. Initial clears them, but only once per call and before the request, so two replies after two calls pile up. If player 34 wears a weapon and player 12 does not, the weapon of 34 is still there after the reply for 12.

The second weakness is that reading and applying are interleaved. GetPlayerData assigns Level, then NeckName, and so on, parsing each value just before it is used. Suppose a "D" row has UL equal to "x". Today GetWearInfo has already filled the slots, int.Parse throws, and the callback ends before the storage, stats and model are refreshed. The slot list then holds the new items while the panel still shows the old state, and no tip appears.

Failures in the first two steps have their own gap. RotaSelf is shown before the request and hidden only after both the unpack and the deserialize succeed. Either catch block shows the tip and returns, so the indicator stays up. A reply that deserializes to something other than a dictionary goes the other way: it skips the data but still rebuilds stats and a model from whatever Level and gender are left over.

I want two rules: a reply counts only if it belongs to the current request, and nothing on the panel changes until the whole record has been read. For the first, a plain counter is enough. GetInfos takes the next number and keeps it in a local, PlayerShowClick moves the counter on, and the callback returns when the two differ. In the sequence above the requests get 1 and 2, so the reply for 12 compares 1 with 2 and stops, and player 34 stays on screen.

Comparing player IDs instead of numbers would look simpler, but it cannot tell apart an open, a close and a reopening of the same player, and it needs a special value for a closed panel. Disabling the panel is not a usable signal either, since uipanel.enabled goes back to true as soon as another player is opened.

For the second rule, GetWearInfo and GetPlayerData keep their parsing and write into a small private PlayerRecord. A separate step, ShowRecord, empties the slots, runs AutoAdd over the collected items and sets the properties, with Level still ahead of NeckName because the name label takes its color from the level. I could have left the direct writes and cleared up after an exception, but the previous values would already be overwritten by then. Leaving AutoAdd as the only thing that picks a slot also means its public behaviour does not move.

With the record in between, the UL value "x" throws inside the try block before any slot or property is touched. The callback logs the exception, shows the same tip text as today and returns. I log it because the row parsing now sits inside the catch, and a bad table entry would otherwise disappear behind a generic message.

A reply without a "D" row needs a decision. At present the new items are shown with the previous player's level and gender, which is exactly the mixture I want gone, so for a requested player I treat it as unreadable and show the tip. The same goes for a reply that is not a dictionary. A missing "E" or "W" group stays legitimate and simply means no items of that group.

RotaSelf.Hide moves to the top of the callback, before the check for an outdated reply. Each reply then hides once for its own Show, whether it is used, dropped or broken. With two requests open, the first reply may take the indicator down while the second is still loading, which already happens today on success. I keep one hide per show because whether RotaSelf counts its calls still has to be checked, and this pairing is right in either case.

An empty result should also look empty. Initial clears the slots and destroys the old model, but the name, level and stat texts and the particle effect remain until a reply replaces them, and after a failure they would stay for good. Both overloads need the same cleanup, so the two-argument one forwards to the other, and the shared cleanup blanks the labels after emptying the storage, since the storage's item change handler recalculates the stats. The stored property values stay as they are; only the text goes blank.

GetNO1 has the same piling-up problem, as its own comment admits. The main scene reads PlayerShow.items_Wear right after calling it to choose an effect, so leftovers from an earlier player could reach that choice. Going through the record means the slots hold rank-one items only. It still leaves the storage and the stats alone, still returns the model, and still lets an exception out if the cached data is bad. If that data has no "D" row, the player fields stay as they are, as today. It does not take a request number, so an open panel request still completes afterwards.

Tests should pin down the two-request order in both directions, closing before the reply, a bad number in a "D" row, unreadable text, and a reply without "D". The outdated cases should leave slots, gender and labels as the newer action set them. The broken ones should show the tip, hide RotaSelf once and build no model. One more should call GetNO1 over filled slots and find only rank-one items, and an ordinary single request must give the same slots, gender and damage text as now, even when the server answers before LoadDBCode returns; the number is taken before the call, so that case matches.

@@ -2,7 +2,8 @@
  * Shows one player's profile panel. It requests that player's detail record from the web server,
  * turns the equipment and weapon rows into StorageItem objects in twelve fixed wear slots, and
  * fills in level, name, guild, ranking and gender. It then computes derived stats from formula
- * rows. Data flows from GetInfos through GetWearInfo and GetPlayerData into the static items_Wear
+ * rows. GetInfos reads the reply through GetWearInfo and GetPlayerData into a PlayerRecord, and
+ * only then does ShowRecord copy it into the player fields and the static items_Wear
  * list; storage_Wear displays that list, and CheckAblity reads it back through storage_Wear.items.
  * AddPlayer builds a male or female model under this object and applies each worn item's bone
  * textures and an optional particle effect. Double-clicking a worn slot sends an unequip request
@@ -81,7 +82,7 @@
     public UILabel label_Strength;
 
     /// <summary>
-    /// Set by GetPlayerData to "F" or "M"; it picks the model in AddPlayer and starts every
+    /// Set by ShowRecord to "F" or "M"; it picks the model in AddPlayer and starts every
     /// animation name built in CheckAnimation.
     /// </summary>
     public string gender;
@@ -206,7 +207,7 @@
 
     /// <summary>
     /// While _IsNeckName is non-empty, that override replaces whatever value is assigned. The label
-    /// color comes from the current Level, so Level must be set first, which GetPlayerData does.
+    /// color comes from the current Level, so Level must be set first, which ShowRecord does.
     /// </summary>
     public string NeckName
     {
@@ -288,9 +289,33 @@
 
     /// <summary>
     /// Particle effect instance created by AddPlayer, destroyed and rebuilt on every AddPlayer
-    /// call.
+    /// call, and removed by ClearPlayer when another player is opened.
     /// </summary>
     private GameObject partical;
+
+    /// <summary>
+    /// Number of the current detail request. GetInfos takes the next number and PlayerShowClick
+    /// moves past it, so a reply carrying an older number is no longer wanted.
+    /// </summary>
+    private int requestNumber;
+
+    /// <summary>
+    /// One player's detail data, read completely before anything on the panel is changed.
+    /// </summary>
+    private class PlayerRecord
+    {
+        public List<StorageItem> wearItems = new List<StorageItem>();
+
+        /// <summary>
+        /// True once a "D" row was read; the fields below mean nothing without it.
+        /// </summary>
+        public bool hasPlayerData;
+        public int level;
+        public string neckName;
+        public string sociaty;
+        public int ranking;
+        public string gender;
+    }
 
     // Use this for initialization
     void Start()
@@ -324,11 +349,48 @@
     /// </summary>
     void ClearWearData()
     {
+        ClearSlots();
+        storage_Wear.AutoAddItems(items_Wear);
+    }
+
+    /// <summary>
+    /// Nulls every slot of the shared list without touching the storage.
+    /// </summary>
+    void ClearSlots()
+    {
         for (int i = 0; i < wearTotal; i++)
         {
             items_Wear[i] = null;
         }
-        storage_Wear.AutoAddItems(items_Wear);
+    }
+
+    /// <summary>
+    /// Takes the previous player off the panel: slots, model, particle effect and label texts. The
+    /// stored property values stay until the next record is shown.
+    /// </summary>
+    void ClearPlayer()
+    {
+        ClearWearData();
+        if (playerG)
+        {
+            Destroy(playerG);
+        }
+        if (partical)
+        {
+            Destroy(partical);
+        }
+        // Blanked after the storage is emptied, because an item change there rewrites the stat
+        // labels.
+        UILabel[] labels = new UILabel[]
+        {
+            label_NeckName, label_Level, label_Ranking,
+            label_Strength, label_Dexterity, label_Vitality, label_Luck,
+            label_Damage, label_Defense, label_HitPoint, label_InGameMobility, label_TotalAblity
+        };
+        foreach (UILabel label in labels)
+        {
+            label.text = string.Empty;
+        }
     }
 
     private void OnItemChange(GameObject go, StorageItem item)
@@ -337,65 +399,96 @@
     }
 
     /// <summary>
-    /// Sends the player ID as "PI" to Player.GetUserDetailInfo. In the callback it unpacks the
-    /// JSONH-packed reply, deserializes it, fills the slots and player fields, then refreshes the
-    /// storage, stats and model.
+    /// Sends the player ID as "PI" to Player.GetUserDetailInfo. The callback drops the reply if a
+    /// newer request was made or the panel was closed meanwhile. Otherwise it reads the whole
+    /// record first, and only then fills the slots and player fields and refreshes the storage,
+    /// stats and model.
     /// </summary>
     public void GetInfos(int id, GameObject go)
     {
         Hashtable ht = new Hashtable();
         ht.Add("PI", id);
-        // RotaSelf is shown before the request and hidden only once both parsing steps have
-        // succeeded.
+        // Taken before the call, so a reply that comes back at once still matches.
+        int request = ++requestNumber;
         RotaSelf.mInstance.Show();
         Manager.WebServer.LoadDBCode("Player", "GetUserDetailInfo", ht, (val) =>
         {
-            string msgInfo = null;
-            // If either parse step fails, a text tip is shown and the callback returns without
-            // touching the slots, stats or model.
+            // Every reply hides RotaSelf once for its own Show, whether or not it is used.
+            RotaSelf.mInstance.Hide();
+            if (request != requestNumber)
+            {
+                return;
+            }
+            PlayerRecord record = null;
             try
             {
-                msgInfo = JSONH.unpack(val);
-            }
-            catch (System.Exception)
+                string msgInfo = JSONH.unpack(val);
+                Dictionary<string, object> dic = JsonReader.Deserialize(msgInfo) as Dictionary<string, object>;
+                if (dic != null)
+                {
+                    record = ReadRecord(dic);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("GetUserDetailInfo" + e);
+            }
+            // A reply that cannot be read in full, or that has no player data, leaves the slots,
+            // stats and model untouched.
+            if (record == null || !record.hasPlayerData)
             {
                 TextTip.mInstance.Show("数据解析出错!");
                 return;
             }
-            Dictionary<string, object> dic;
-            try
-            {
-                dic = JsonReader.Deserialize(msgInfo) as Dictionary<string, object>;
-            }
-            catch (System.Exception)
-            {
-                TextTip.mInstance.Show("数据解析出错!");
-                return;
-            }
-            RotaSelf.mInstance.Hide();
-            // When deserialization yields something other than a dictionary, wear and player data
-            // are skipped, but the storage, stats and model refresh still run on the current
-            // slots.
-            if (dic != null)
-            {
-                GetWearInfo(dic);
-                GetPlayerData(dic);
-            }
             // Order matters here: the storage must hold the new items before CheckAblity reads
-            // storage_Wear.items, and GetPlayerData must have set gender before AddPlayer picks a
+            // storage_Wear.items, and ShowRecord must have set gender before AddPlayer picks a
             // model.
+            ShowRecord(record);
             storage_Wear.AutoAddItems(items_Wear);
             CheckAblity();
             AddPlayer();
         });
     }
 
+    /// <summary>
+    /// Reads a whole detail record without changing the panel; bad data throws from here.
+    /// </summary>
+    private PlayerRecord ReadRecord(Dictionary<string, object> jsdata)
+    {
+        PlayerRecord record = new PlayerRecord();
+        GetWearInfo(jsdata, record);
+        GetPlayerData(jsdata, record);
+        return record;
+    }
+
+    /// <summary>
+    /// Replaces the contents of items_Wear with the record's items and sets the player fields. A
+    /// record without player data leaves those fields as they are.
+    /// </summary>
+    private void ShowRecord(PlayerRecord record)
+    {
+        ClearSlots();
+        foreach (StorageItem item in record.wearItems)
+        {
+            AutoAdd(item);
+        }
+        if (record.hasPlayerData)
+        {
+            // Level comes before NeckName because the NeckName setter colors its label from Level.
+            Level = record.level;
+            NeckName = record.neckName;
+            Sociaty = record.sociaty;
+            Ranking = record.ranking;
+            gender = record.gender;
+        }
+    }
+
     // 初始化穿戴数据
-    void GetWearInfo(Dictionary<string, object> jsdata)
+    void GetWearInfo(Dictionary<string, object> jsdata, PlayerRecord record)
     {
         // Reads the "E" rows as armor-type items and the "W" rows as weapons. For each row it
         // copies per-instance fields from the row and fixed fields from the first matching table
-        // entry, computes the item's stats and places it in its slot. A key missing from the reply
+        // entry, computes the item's stats and adds it to the record. A key missing from the reply
         // skips that whole group.
         if (jsdata.ContainsKey("E"))
         {
@@ -450,7 +543,7 @@
                 // Stats are calculated before AutoAdd, so the slot receives an item whose stat
                 // fields are already filled for CheckAblity.
                 SmithyController.CalculateAblity(item); // 计算某道具的属性和区间
-                AutoAdd(item);
+                record.wearItems.Add(item);
             }
         }
 
@@ -499,33 +592,33 @@
                     break;
                 }
                 SmithyController.CalculateAblity(item); // 计算某道具的属性和区间	
-                AutoAdd(item);
-            }
-        }
-    }
-
-    void GetPlayerData(Dictionary<string, object> jsdata)
-    {
-        // Every row in "D" overwrites the same fields, so the last row wins. Level is assigned
-        // before NeckName because the NeckName setter colors its label from Level.
+                record.wearItems.Add(item);
+            }
+        }
+    }
+
+    void GetPlayerData(Dictionary<string, object> jsdata, PlayerRecord record)
+    {
+        // Every row in "D" overwrites the same record fields, so the last row wins.
         if (jsdata.ContainsKey("D"))
         {
             Dictionary<string, object>[] playerInfo = jsdata["D"] as Dictionary<string, object>[];
             for (int i = 0; i < playerInfo.Length; i++)
             {
-                Level = int.Parse(playerInfo[i]["UL"].ToString());// 玩家等级
-                NeckName = playerInfo[i]["NN"].ToString();// 玩家名字
-                Sociaty = playerInfo[i]["G"].ToString();// 工会
-                Ranking = int.Parse(playerInfo[i]["RN"].ToString());// 名次
+                record.level = int.Parse(playerInfo[i]["UL"].ToString());// 玩家等级
+                record.neckName = playerInfo[i]["NN"].ToString();// 玩家名字
+                record.sociaty = playerInfo[i]["G"].ToString();// 工会
+                record.ranking = int.Parse(playerInfo[i]["RN"].ToString());// 名次
                 // A UG value of "0" maps to "F", and any other value maps to "M".
                 if (playerInfo[i]["UG"].ToString() == "0")
                 {
-                    gender = "F";
+                    record.gender = "F";
                 }
                 else
                 {
-                    gender = "M";
+                    record.gender = "M";
                 }
+                record.hasPlayerData = true;
 
             }
         }
@@ -588,18 +681,14 @@
     }
 
     /// <summary>
-    /// Prepares the panel for a new player: stores the name override, enables the panel, empties
-    /// the slots, removes the old model, then starts the request.
+    /// Prepares the panel for a new player: stores the name override, enables the panel, takes the
+    /// previous player's items, model, effect and texts off it, then starts the request.
     /// </summary>
     public void Initial(int ID, GameObject go, string _neckName)
     {
         _IsNeckName = _neckName;
         uipanel.enabled = true;
-        ClearWearData();
-        if (playerG)
-        {
-            Destroy(playerG);
-        }
+        ClearPlayer();
         GetInfos(ID, go);
     }
 
@@ -608,14 +697,7 @@
     /// </summary>
     public void Initial(int ID, string _neckName)
     {
-        _IsNeckName = _neckName;
-        uipanel.enabled = true;
-        ClearWearData();
-        if (playerG)
-        {
-            Destroy(playerG);
-        }
-        GetInfos(ID, null);
+        Initial(ID, null, _neckName);
     }
 
     /// <summary>
@@ -799,13 +881,12 @@
 
     /// <summary>
     /// Builds the model for the cached rank-one record in GetInfosFromWebServer.RankNo_1 without a
-    /// server request, filling the slots and player fields on top of their current contents, and
-    /// returns the new model.
+    /// server request, replacing the slots and player fields with that record's, and returns the
+    /// new model. The storage and the stats are not refreshed.
     /// </summary>
     public GameObject GetNO1()
     {
-        GetWearInfo(GetInfosFromWebServer.RankNo_1);
-        GetPlayerData(GetInfosFromWebServer.RankNo_1);
+        ShowRecord(ReadRecord(GetInfosFromWebServer.RankNo_1));
         AddPlayer();
         return playerG;
     }
@@ -1224,10 +1305,11 @@
 
     /// <summary>
     /// Clicking the panel empties the slots, moves this object to a fixed local position, disables
-    /// the panel and drops the name override.
+    /// the panel and drops the name override. A reply still on its way is ignored when it arrives.
     /// </summary>
     public void PlayerShowClick(GameObject go)
     {
+        requestNumber++;
         ClearWearData();
         transform.localPosition = new Vector3(800, 0, -10);
         uipanel.enabled = false;
